When a user hovers over a workstation header in the bookmark grid, the tooltip says very little. If the workstation has an IP address, the tooltip is the bare address with no label. If it has none, the tooltip is only the translated word "IP", which reads like an unfinished text. The workstation name is never in it. We want the tooltip to show the name first and the labelled address on a line below, with a dash as the address when none is set. That lets a supervisor tell which machine a header stands for. Column order and visibility must stay as they are.

The tooltip of each workstation column is chosen between two texts. WS_IP_ADDRESS is formatted into a string, and if that string is not blank, it becomes the whole tooltip. Otherwise the tooltip is Traduction.TradWord("IP"). So the label and the value are never shown together: a user sees either a value without a label or a label without a value. The name goes to HeaderText only.

Two example workstations show the effect. For one named "Press 4" with the address 10.0.0.12, the present lines give the tooltip "10.0.0.12". For one named "Press 5" with a null address, they give "IP", assuming the translation leaves that word unchanged. The second text is the worse one, because nothing in it says that the address is missing. With the new lines the first tooltip is "Press 4" with "IP: 10.0.0.12" on the line below, and the second is "Press 5" above "IP: -".

Repeating the name in the tooltip may look redundant, since the header already shows it. However, a long name probably does not fit in the header in full, and the tooltip is the natural place for the whole text. It also gives the address a subject, so the tooltip makes sense when read on its own.

I considered keeping the present if/else and only prefixing the label in the first branch. That would fix the bare address but leave the lone "IP" for a workstation without one, and adding the name would then mean composing it in both branches. Composing the text in one private method, GetWorkstationToolTip, is simpler: AddWorkstation assigns the result, and the rules for missing parts sit together. I make it an instance method like AddWorkstation, because it needs nothing beyond the WorkstationItem, Traduction.TradWord and a constant for the missing address, and there is no gain in restricting it further.

For the missing address I prefer a dash to a phrase such as "not set". A phrase would need a translation that may not exist yet, whereas the "IP" word already goes through Traduction.TradWord. The dash gets a named constant, NoIpAddress, so that its meaning is clear where it is used.

The edge cases are blank values. Formatting with "{0}" turns a null into an empty string, and I keep that technique for both the name and the address. Trimming then makes a value of only spaces count as missing, which matches what IsNullOrWhiteSpace decides for the address today. A side effect is that an address stored with surrounding spaces is shown without them. If the name is blank, the method returns the address line alone, because a tooltip that starts with an empty line would look broken. HeaderText still receives the name exactly as it is stored.

The line break comes from Environment.NewLine, so the file needs the System namespace. I expect the grid to show a two-line tooltip as it stands, but that should be checked once on screen. It also has to be checked that no other code reads the column's ToolTip back as an address. That is unlikely, since the column's Tag already carries the workstation id. The comment at the top of the file describes what each column gets, so I mention the tooltip there too.

The method's signature and return value do not change, so the loading code, which passes a workstation and an index and stores the returned index, works as before. Tests should pin down four tooltips: name and address both set, address null, address made only of spaces, and name blank with an address set. The second and third should give the same "IP: -" line, and the fourth should have no line break. One more check should confirm that the index returned for a workstation is the same as today, because the tooltip must not affect the sequence of columns.

@@ -1,8 +1,10 @@
 /*
  * Adds one header column per workstation to the bookmark grid, where the caller threads a running
  * display index through repeated calls so that bookmarked workstations appear in sequence and the
- * rest stay hidden.
+ * rest stay hidden. Each column also gets a tooltip that names the workstation and shows its
+ * labelled IP address.
  */
+using System;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.SuperGrid;
 using ElnoRa;
@@ -21,6 +23,14 @@
 {
     public sealed partial class FormSupervisorManager : FormWorkflowBaseManager<FormSupervisor>
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Stands in a column tooltip for the IP address of a workstation that has none.
+        /// </summary>
+        private const string NoIpAddress = "-";
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -45,12 +55,7 @@
                 gwsCol.Visible = false;
             }
             gwsCol.HeaderText = ws.WorkstationViewRow.WsRow.Name;
-            // Formatting turns a null address into an empty string, so the translated "IP" label
-            // is shown instead.
-            if (!string.IsNullOrWhiteSpace(string.Format("{0}", ws.WorkstationViewRow.WsRow.WS_IP_ADDRESS)))
-                gwsCol.ToolTip = string.Format("{0}", ws.WorkstationViewRow.WsRow.WS_IP_ADDRESS);
-            else
-                gwsCol.ToolTip = Traduction.TradWord("IP");
+            gwsCol.ToolTip = GetWorkstationToolTip(ws);
             gwsCol.HeaderStyles.Default.Alignment = Alignment.BottomCenter;
             gwsCol.HeaderStyles.Default.ImageAlignment = Alignment.MiddleCenter;
             gwsCol.HeaderStyles.Default.ImagePadding = new DevComponents.DotNetBar.SuperGrid.Style.Padding(0, 0, 0, 5);
@@ -65,6 +70,24 @@
                 gwsCol.HeaderStyles.Default.Image = ws.WorkstationType.Icon32.ToBitmap();
             return index;
         }
+
+        /// <summary>
+        /// Builds the tooltip of a workstation column: the name on the first line and the labelled
+        /// IP address on the second, for example "Press 4" above "IP: 10.0.0.12".
+        /// </summary>
+        private string GetWorkstationToolTip(WorkstationItem ws)
+        {
+            // Formatting turns a null name or address into an empty string.
+            var name = string.Format("{0}", ws.WorkstationViewRow.WsRow.Name).Trim();
+            var address = string.Format("{0}", ws.WorkstationViewRow.WsRow.WS_IP_ADDRESS).Trim();
+            if (address.Length == 0)
+                address = NoIpAddress;
+            var addressLine = string.Format("{0}: {1}", Traduction.TradWord("IP"), address);
+            // Without a name the address line stands alone, so the tooltip has no empty first line.
+            if (name.Length == 0)
+                return addressLine;
+            return name + Environment.NewLine + addressLine;
+        }
         #endregion
     }
 }
